When the app isn't running and the user taps a push notification, the tap is lost. The receiver only forwards an opened notification when an events handler is already registered. In that situation nothing has called Init yet, so the app's shared code never learns which notification started it, and its extras go unused.

The tap should be kept until the handler is registered and then delivered to it once, with the same title, content and extras a live tap would carry. Only the most recent tap needs to be kept, and it must not be delivered a second time.

Right now OnNotifyMessageOpened in PushMessageReceiver checks JiguangAndroidService.EventsHandler. If it is non-null, the receiver parses NotificationExtras into a string dictionary and calls OnMessageOpened. If it is null, the method skips that block. It then looks at ActivityContext, and when that is also null it falls back to base.OnNotifyMessageOpened. Both static fields are set together in Init, so they are null together. The comment on the fields says as much: they stay null until Init runs.

The null case is the important one. When the process has been killed and the user taps a notification, the system creates the receiver in a fresh process. There is no activity and no handler. The tap is dropped on the floor, and the default SDK action probably launches the app. MainActivity then constructs the service and calls Init with JiguangEventsHandler.I. By that time the notification's title, content and extras are gone, and the shared code cannot route the user to whatever the notification was about.

The fix is to remember the tap in static state on JiguangAndroidService, because the receiver and the service instance share nothing else. Init then hands the remembered tap to the handler it has just stored. I keep a flag plus the three values: title, content and the parsed extras dictionary. A later tap overwrites an earlier undelivered one. Replaying a stack of stale taps on startup would be worse than showing the latest, which is also what the user most likely meant.

I considered a simpler route: store the raw NotificationMessage object and parse it at delivery time. I decided against it. Holding a Java peer object across the lifetime of the process is fragile. Parsing in the receiver also keeps the failure behaviour identical to the live path: a parse failure is logged through Logger.o.Error and nothing is queued, just as a live tap with bad extras skips the handler today.

Another option would be to buffer inside the receiver class. That doesn't work, because the system creates a new receiver instance per broadcast. Static fields on the service class sit right next to androidContext and eventsHandler, and they already follow the same pattern.

Delivery happens at the end of Init, after JPush.Service is assigned. A handler that reacts to the opened notification by calling back into the push service, for example to read the registration ID, then finds it ready. The delivery helper takes the values and clears the pending state under a lock. It then calls OnMessageOpened outside the lock, inside a try/catch that logs, mirroring the receiver. Clearing before calling means that if MainActivity is recreated and Init runs again, the same tap is not delivered twice. If Init is ever called with a null handler, the pending tap stays queued rather than being thrown away. The lock is cheap insurance: broadcasts and activity creation both normally run on the main thread, but nothing in this class guarantees that.

The activity part of OnNotifyMessageOpened stays as it is. With no ActivityContext the method still calls base.OnNotifyMessageOpened, which is what brings the app up, and that is exactly the path that leads to Init and therefore to delivery. The live path, with a handler present, is untouched. The third argument passed to OnMessageOpened stays 0 in the replayed call so the handler sees the same shape either way.

Here is a concrete case. The app is killed and the user taps a notification titled "Order shipped" whose extras are {"orderId":"42"}. Today the receiver sees EventsHandler null, does nothing with the message, calls base, the app starts, Init runs, and the handler never hears about the tap. With the change, the receiver parses the extras into a dictionary with orderId mapped to "42" and queues it with the title and content. Init then calls OnMessageOpened("Order shipped", content, 0, that dictionary) exactly once. In a second case, the extras are {"order":{"id":42}} with a nested object value. The string-dictionary parse throws in the new code, the exception is logged, and nothing is queued, so Init delivers nothing.

OnMessage is a different matter: custom messages that arrive with no handler are still dropped. They are not user taps, and replaying background payloads at startup is a separate decision. I'll update the header comment to describe the queued tap and leave the custom-message behaviour stated as it is.

A test should pin down several things. A tap with a null handler followed by Init results in exactly one OnMessageOpened, with the queued values. A second Init delivers nothing. Two taps before Init deliver only the second. A tap whose extras fail to parse queues nothing. A tap while a handler is registered still goes straight through and is not also queued.

@@ -5,7 +5,9 @@
  * stored activity. Each tag and alias call takes a new sequence number, passes it to the SDK and
  * returns it, so the caller can match the asynchronous result that arrives later. The broadcast
  * receiver reads the same static handler and activity to forward messages, notification taps, tag
- * and alias results and the registration ID.
+ * and alias results and the registration ID. A notification tap that arrives before Init has
+ * registered a handler, typically because the tap started the app, is kept and handed to the
+ * handler when Init runs.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private static FormsAppCompatActivity androidContext;
         private static IJiguangEvents eventsHandler;
+        // A notification tap that arrived while no handler was registered. It is held until Init
+        // registers a handler and is then delivered once. Only the most recent tap is kept.
+        private static readonly object pendingLock = new object();
+        private static bool hasPendingOpened;
+        private static string pendingOpenedTitle;
+        private static string pendingOpenedContent;
+        private static System.Collections.Generic.Dictionary<string, string> pendingOpenedExtras;
         /// <summary>
         /// Last sequence number handed out. It starts at 0, so the first value returned is 1.
         /// </summary>
@@ -43,6 +52,8 @@
             // From here on, code in the app's shared layer calls this instance through
             // JPush.Service. MainActivity calls StartService through it.
             JPush.Service = this;
+            // A tap that started the app reached the receiver before any handler existed.
+            DeliverPendingOpened();
         }
 
         public void StartService()
@@ -179,6 +190,57 @@
         }
 
         public static IJiguangEvents EventsHandler => eventsHandler;
+
+        /// <summary>
+        /// Keeps a tapped notification until Init registers a handler. A later tap replaces an
+        /// earlier one that has not been delivered yet.
+        /// </summary>
+        internal static void QueueOpened(string title, string content,
+            System.Collections.Generic.Dictionary<string, string> extras)
+        {
+            lock (pendingLock)
+            {
+                pendingOpenedTitle = title;
+                pendingOpenedContent = content;
+                pendingOpenedExtras = extras;
+                hasPendingOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a queued tap to the handler and clears it, so a later Init does not repeat it.
+        /// Nothing happens while no tap is queued or no handler is registered.
+        /// </summary>
+        private static void DeliverPendingOpened()
+        {
+            string title;
+            string content;
+            System.Collections.Generic.Dictionary<string, string> extras;
+            lock (pendingLock)
+            {
+                if (!hasPendingOpened || eventsHandler == null)
+                {
+                    return;
+                }
+
+                title = pendingOpenedTitle;
+                content = pendingOpenedContent;
+                extras = pendingOpenedExtras;
+                hasPendingOpened = false;
+                pendingOpenedTitle = null;
+                pendingOpenedContent = null;
+                pendingOpenedExtras = null;
+            }
+
+            try
+            {
+                eventsHandler.OnMessageOpened(title, content, 0, extras);
+            }
+            catch (System.Exception e)
+            {
+                Logger.o.Error(e);
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +286,20 @@
                     Logger.o.Error(e);
                 }
             }
+            else
+            {
+                // No handler yet: the tap most likely started the app. The extras are parsed the
+                // same way and the tap is kept until Init runs. A parse failure queues nothing.
+                try
+                {
+                    var d = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(message.NotificationExtras);
+                    JiguangAndroidService.QueueOpened(message.NotificationTitle, message.NotificationContent, d);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.o.Error(e);
+                }
+            }
 
             // If Init has stored an activity, the app's own activity is brought back instead of
             // the SDK's default action on tap.
